An outsider can hand a pattern's default implementation an instance editor helper, but nothing else of that kind. A host that wants a settings editor helper, or a validator, update process or version adapter for instances or settings, has to write a subclass just to return one object.

Let each of these be supplied from outside and replaced or withdrawn later, instance and settings independently, as the instance editor helper already can be. An implementation given nothing must keep returning null for them, and subclasses that override the existing methods must keep their results. Bring the file's comments up to date.

The default implementation has two ways of answering for an extension point. The instance editor helper is stored: SetInstanceEditorHelper puts it in m_PatternEditorHelper, and the header comment says the getter returns whatever was last stored. The version adapters, update processes, validators and settings editor helper are hard-wired: each getter has a body of return null, so the only way to get anything else out of it is to override the method.

That matters because the class is not only a base class. PatternDefinition creates a plain PatternImplementation itself, so there are definitions whose implementation is this class with nothing overridden. For such a definition an instance editor helper can be attached after construction, but a settings validator cannot. The asymmetry is hard to defend between the two editor helpers in particular, since they share the type IPatternEditorHelper and differ only in which part they serve.

The consumers already exist, so supplying these objects has an effect. PatternSettingsPart returns GetSettingsValidator() and GetSettingsUpdateProcess() straight from the definition's implementation, and the package code asks the same object for GetSettingsEditorHelper(). They need no change, because they go through the getters. They accept null today, probably by skipping the step, and they keep receiving null wherever nothing has been supplied.

I take the roles that come as an instance and settings pair: version adapter, update process, validator and editor helper. That is a boundary the class itself draws through its method names, and it completes the one half-finished pair. The remaining extension points I leave as they are. The template helper in particular is described in the header as a new object on every call, and storing one there would turn a fresh object into a shared one, which is a different decision.

The obvious alternative is one generic registry keyed by interface type, with a single method to store any helper. It does not fit, because the two members of each pair have the same interface type. IPatternValidator alone does not say whether it is meant for instances or for settings, so the key would need a second part, and the call would be less clear than a method that names its target. A separate setter per role costs more lines but is checked by the compiler, and it matches the shape SetInstanceEditorHelper already has.

Another option is constructor arguments. That would force everything to be known at construction, while PatternDefinition builds the object with no arguments, and seven optional parameters would be unpleasant to read. Setters keep the parameterless construction valid and allow a part to arrive later, which is how the instance editor helper already works.

Each role therefore gets its own private field, a getter that returns the field, and a public virtual setter that assigns it. I keep the setters virtual to match the existing one, so a subclass can react when a part is supplied. Two fields per pair rather than one shared field is essential: a validator for settings must never be applied to instances merely because the types agree.

Take a plain implementation on which somebody wants a settings validator V. Under the present lines there is no method to accept V, and GetSettingsValidator() returns null however the object is prepared. Under the new lines SetSettingsValidator(V) stores it, GetSettingsValidator() returns V itself, and GetInstanceValidator() still returns null because it reads m_InstanceValidator. PatternSettingsPart then hands out V without knowing that anything has changed.

Now take the two editor helpers, with A for instances and B for settings. Today A can be stored, while GetSettingsEditorHelper() returns null whatever happens. Afterwards B goes through SetSettingsEditorHelper into m_SettingsEditorHelper, and the two getters return A and B in either order of assignment. Passing null for B afterwards brings the settings getter back to null and leaves A alone. I want that to be the way to withdraw a part, so the setters do not reject null.

Subclasses need some care. The dashboard pattern overrides GetInstanceVersionAdapter and GetInstanceValidator, and the devices pattern overrides GetInstanceUpdateProcess. Their overrides win exactly as before, and a value stored through the new setters has no effect on those getters unless the override calls base. That is the same rule the instance editor helper follows for the work-with pattern, which overrides its getter. It could surprise someone who sets a validator and sees the subclass's one used, so the comment above each pair of fields says it outright. I would rather document it than let an outside caller displace what a pattern author chose.

Adding public virtual methods to a base class can collide with a method of the same name and parameters in a subclass. In C# that gives a hiding warning and not a failure, unless the build treats warnings as errors, so the derived patterns still have to be checked for such names. The existing getter signatures do not change, so every present override still compiles.

The setters live on the class and not on the interfaces it implements. Extending an interface would break any other implementer, and I do not need it for the feature. The consequence is that a caller who holds the implementation only through an interface probably has to get at the concrete class first. I consider that acceptable, since only this default class promises to keep what it is given. Nor do I add locking: the fields are plain references meant to be filled during setup, in the same manner as m_PatternEditorHelper, and swapping a validator while work runs in parallel is not something I want to promise.

Two comments become false and must move with the code. The header says every other factory method returns null, and the summary on m_PatternEditorHelper says the settings editor helper always returns null. The header should list which parts can be supplied and state that they are null until then, while keeping its remarks on the template helper, Initialize and the batch hooks. The field summary should say that the settings helper has a field of its own.

A test should first pin the default: a new PatternImplementation returns null from all eight paired getters. Then, for each role, it should store a distinct object and check that the matching getter returns that same reference while its twin still returns null, which catches a setter wired to the wrong field. Storing a second object and then null covers replacement and withdrawal. A last case with a small subclass overriding GetInstanceValidator should show that its own validator is returned even after another has been stored.

@@ -1,7 +1,9 @@
 /*
- * Default implementation of the pattern extension points, meant to be subclassed. The template
- * helper returns a new PatternTemplateHelper on each call. The instance editor helper returns
- * whatever SetInstanceEditorHelper last stored. Every other factory method returns null, and
+ * Default implementation of the pattern extension points. It can be subclassed, or used as it is
+ * with some of its parts supplied from outside. The version adapters, update processes, validators
+ * and editor helpers, each for instances and for settings, return whatever their setter last
+ * stored, and null until then. Storing null withdraws the part again. The template helper returns
+ * a new PatternTemplateHelper on each call. Every other factory method returns null, and
  * Initialize and the batch hooks do nothing.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -47,34 +49,85 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Version adapters supplied from outside, null until their setters are called. A subclass
+		/// that overrides a getter without calling base ignores the stored adapter.
+		/// </summary>
+		private IPatternVersionAdapter m_InstanceVersionAdapter;
+		private IPatternVersionAdapter m_SettingsVersionAdapter;
+
 		public virtual IPatternVersionAdapter GetInstanceVersionAdapter()
 		{
-			return null;
+			return m_InstanceVersionAdapter;
+		}
+
+		public virtual void SetInstanceVersionAdapter(IPatternVersionAdapter versionAdapter)
+		{
+			m_InstanceVersionAdapter = versionAdapter;
 		}
 
 		public virtual IPatternVersionAdapter GetSettingsVersionAdapter()
 		{
-			return null;
-		}
+			return m_SettingsVersionAdapter;
+		}
+
+		public virtual void SetSettingsVersionAdapter(IPatternVersionAdapter versionAdapter)
+		{
+			m_SettingsVersionAdapter = versionAdapter;
+		}
+
+		/// <summary>
+		/// Update processes supplied from outside, null until their setters are called. A subclass
+		/// that overrides a getter without calling base ignores the stored process.
+		/// </summary>
+		private IPatternUpdateProcess m_InstanceUpdateProcess;
+		private IPatternUpdateProcess m_SettingsUpdateProcess;
 
 		public virtual IPatternUpdateProcess GetInstanceUpdateProcess()
 		{
-			return null;
+			return m_InstanceUpdateProcess;
+		}
+
+		public virtual void SetInstanceUpdateProcess(IPatternUpdateProcess updateProcess)
+		{
+			m_InstanceUpdateProcess = updateProcess;
 		}
 
 		public virtual IPatternUpdateProcess GetSettingsUpdateProcess()
 		{
-			return null;
-		}
+			return m_SettingsUpdateProcess;
+		}
+
+		public virtual void SetSettingsUpdateProcess(IPatternUpdateProcess updateProcess)
+		{
+			m_SettingsUpdateProcess = updateProcess;
+		}
+
+		/// <summary>
+		/// Validators supplied from outside, null until their setters are called. A subclass that
+		/// overrides a getter without calling base ignores the stored validator.
+		/// </summary>
+		private IPatternValidator m_InstanceValidator;
+		private IPatternValidator m_SettingsValidator;
 
 		public virtual IPatternValidator GetInstanceValidator()
 		{
-			return null;
+			return m_InstanceValidator;
+		}
+
+		public virtual void SetInstanceValidator(IPatternValidator validator)
+		{
+			m_InstanceValidator = validator;
 		}
 
 		public virtual IPatternValidator GetSettingsValidator()
 		{
-			return null;
+			return m_SettingsValidator;
+		}
+
+		public virtual void SetSettingsValidator(IPatternValidator validator)
+		{
+			m_SettingsValidator = validator;
 		}
 
 		public virtual IPatternSources GetInstanceSources()
@@ -88,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Null until SetInstanceEditorHelper is called. The settings editor helper does not use
-		/// this field and always returns null.
+		/// Null until SetInstanceEditorHelper is called. The settings editor helper has a field of
+		/// its own, so supplying one of them never changes the other.
 		/// </summary>
 		private IPatternEditorHelper m_PatternEditorHelper;
 
@@ -103,9 +156,19 @@
 			m_PatternEditorHelper = editorHelper;
 		}
 
+		/// <summary>
+		/// Null until SetSettingsEditorHelper is called.
+		/// </summary>
+		private IPatternEditorHelper m_SettingsEditorHelper;
+
 		public virtual IPatternEditorHelper GetSettingsEditorHelper()
 		{
-			return null;
+			return m_SettingsEditorHelper;
+		}
+
+		public virtual void SetSettingsEditorHelper(IPatternEditorHelper editorHelper)
+		{
+			m_SettingsEditorHelper = editorHelper;
 		}
 
 		public virtual IPatternTemplateHelper GetTemplateHelper()
